The parsing helpers cover the signed integer widths but not ushort, uint or ulong. A caller that reads an unsigned quantity from a string, such as a size, a count or an identifier above the int range, has two poor choices. It can parse into a wider signed type and cast, or write its own try/catch around the framework's Parse. Both lose the uniform "false on bad input, value untouched" behaviour the rest of the class gives. Unsigned parsing should work exactly like the existing helpers, in the same style, so callers can stay with this class.

The class is a set of small wrappers with one identical shape. Each TryParse method rejects a null or zero-length string first. It then calls the framework type's Parse with the current culture inside a try block. Any exception becomes false, and the ref parameter is written only when Parse returns. The header comment states this contract: null or empty is rejected before parsing, Parse runs under the current culture, and every exception turns into false. What the class lacks is breadth on the unsigned side. There are wrappers for short, int and long, but nothing for ushort, uint or ulong.

This gap matters in a client library. Values that come back from a server as text are often unsigned by nature: byte counts, file sizes, sequence numbers, identifiers. A uint identifier of 3000000000 fails in TryParseInteger. Int32.Parse("3000000000") overflows, the catch returns false, and the caller is told the input is invalid when it is a perfectly good uint. The workaround is to call TryParseLong and cast down. That accepts negative input such as "-5" and then wraps it silently. For ulong there is no workaround inside the class at all, because anything above the long maximum overflows Int64.Parse.

The fix is to add three methods, TryParseUShort, TryParseUInteger and TryParseULong. They follow the naming already used for the signed versions (Short, Integer, Long rather than Int16 and so on). Each has the same body as its signed neighbour, except that it calls UInt16.Parse, UInt32.Parse or UInt64.Parse. I keep the signature shape identical: a string input, a ref parameter of the matching unsigned type, and a bool result. A caller can then switch between the signed and unsigned helper by changing only the variable's type and the method name.

I considered a single generic helper, or one method that takes a Type or a delegate. The file plainly does not work that way. Every type has its own explicitly typed method inside its own region block, with its own XML doc comment, and there is no shared dispatch anywhere. A generic version would also need reflection or a delegate per call just to reach the right Parse, which is more machinery than three short methods. Following the existing pattern keeps the class readable and consistent.

I also considered collapsing the null-or-empty check into a call to IsNullOrEmpty. The existing methods repeat the inline check `input == null || input.Length <= 0` instead. I keep the inline form in the new methods so they match their neighbours exactly. Cleaning that up would touch every method and is a separate matter.

Placement follows the width ordering the file already has. TryParseUShort goes right after the short wrapper, in front of the TryParseInteger region. TryParseUInteger goes in front of the TryParseLong region, and TryParseULong in front of the TryParseSingle region. Each unsigned helper therefore sits next to its signed counterpart, and the floating-point and date helpers stay after all the integer ones. Each new block gets its own #region/#endregion pair and the same blank-line spacing as the existing regions.

The header comment says the class wraps ".NET primitive types" without saying which. I widen its first sentence so it says the integers of every width, signed and unsigned, are covered. The rest of the comment still holds word for word for the new methods. They reject null or empty input first, parse with the current culture, return false on any exception, and write the ref value only on success. The class stays internal, so nothing outside the assembly is affected.

Negative input needs care because of how the framework handles it. UInt16.Parse, UInt32.Parse and UInt64.Parse use the integer number style, which allows a leading sign. A string like "-1" therefore passes the format check and then fails the range check with an OverflowException. The bare catch swallows that exception just as it swallows a FormatException, so "-1" returns false and leaves value alone. That is exactly what a caller wants, and it needs no extra code. I mention it in the inline comments so nobody adds a redundant sign check later.

Two examples show the effect. Under the present code, a caller holding "3000000000" can only call TryParseInteger, which returns false with value unchanged. Or it calls TryParseLong, which returns true with 3000000000 in a long that must then be cast. With the new method, TryParseUInteger("3000000000", ref v) returns true and v is 3000000000u. In the other direction, TryParseUInteger("-1", ref v) with v already 7 returns false, and v is still 7. For the upper end, "18446744073709551615" cannot be parsed to an integer by anything in the class today. After the change, TryParseULong returns true with ulong.MaxValue, while "18446744073709551616" returns false.

Existing callers see no difference. No existing method's signature, body or comment changes apart from the widened header sentence. The new names do not collide with anything in the class, so calls to TryParseShort, TryParseInteger and TryParseLong resolve exactly as before. There is also no overload resolution to worry about. The new methods have different names rather than being overloads, so an int variable passed by ref can never bind to a uint method by accident.

The inline comments in each new method follow the style of the signed ones and state the range. For TryParseUShort that is 0 to 65535, so "70000" and "-1" fail. For TryParseUInteger it is 0 to 4294967295. It accepts values above the int limit that TryParseInteger rejects, while a decimal point as in "1.5" still fails, as it does in the integer version. For TryParseULong it is the full unsigned 64-bit range, and any negative input fails.

A test should pin the contract for each new method. Null and "" return false without touching value. The maximum of each type parses, and one past the maximum returns false. "0" parses, "-1" returns false with value unchanged, and a value with a decimal point returns false. For TryParseUInteger there should also be a case just above int.MaxValue, such as "2147483648". That is the input that fails in TryParseInteger and should succeed here, and it is the main reason for the change.

@@ -1,5 +1,6 @@
 /*
- * Provides Try-style parsing wrappers for .NET primitive types, plus a null-or-empty check. Each
+ * Provides Try-style parsing wrappers for .NET primitive types, including the signed and unsigned
+ * integers of every width, plus a null-or-empty check. Each
  * TryParse method rejects null or empty input before parsing, then calls the type's Parse using
  * the current culture. Any exception is turned into false. The value is written only on success,
  * so the caller's earlier value survives a failure. Because value is a ref parameter, the caller
@@ -131,6 +132,31 @@
         }
         #endregion
 
+        #region TryParseUShort
+
+        /// <summary>
+        /// Parse the given input to a ushort.
+        /// </summary>
+        /// <param name="input">Input string.</param>
+        /// <param name="value">UShort.</param>
+        /// <returns>True if successfull.</returns>
+        public static bool TryParseUShort(string input, ref ushort value)
+        {
+            if (input == null || input.Length <= 0) { return false; }
+            try
+            {
+                // The range is 0 to 65535, so "70000" overflows and "-1" is rejected, both
+                // returning false.
+                value = UInt16.Parse(input);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region TryParseInteger
 
         /// <summary>
@@ -156,6 +182,31 @@
         }
         #endregion
 
+        #region TryParseUInteger
+
+        /// <summary>
+        /// Parse the given input to a .net uint.
+        /// </summary>
+        /// <param name="input">Input string.</param>
+        /// <param name="value">UInt.</param>
+        /// <returns>True if successfull.</returns>
+        public static bool TryParseUInteger(string input, ref uint value)
+        {
+            if (input == null || input.Length <= 0) { return false; }
+            try
+            {
+                // The range is 0 to 4294967295, so "2147483648" parses here although the int
+                // version rejects it. "-1" and "1.5" return false.
+                value = UInt32.Parse(input);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region TryParseLong
 
         /// <summary>
@@ -181,6 +232,31 @@
         }
         #endregion
 
+        #region TryParseULong
+
+        /// <summary>
+        /// Parse the given input to a ulong.
+        /// </summary>
+        /// <param name="input">Input string.</param>
+        /// <param name="value">ULong.</param>
+        /// <returns>True if successfull.</returns>
+        public static bool TryParseULong(string input, ref ulong value)
+        {
+            if (input == null || input.Length <= 0) { return false; }
+            try
+            {
+                // Covers the full unsigned 64-bit range, 0 to 18446744073709551615. Negative
+                // input overflows and returns false.
+                value = UInt64.Parse(input);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region TryParseSingle
 
         /// <summary>
